The dialog's check box is wired through a separate private handler class. That class exists only to carry one key and write one setting. The OK button next to it is wired inline, so the two handlers are written in two styles. I want both handled the same simple way, with the same behaviour as today.

Today `ShowMsgBoxCheck` creates a `Prompt.SettingFlagHandler`, copies `strKey` into its `SettingKey` field, and subscribes `handler.OnCheckStateChanged` to `chkCheck.CheckStateChanged`. That method sets `Properties.Settings.Default[SettingKey] = true` and calls `Save()`. The class has no other state and no other caller, because it is private and nested. It is a hand-built closure, and it adds a field, a type and a header separator only to carry one string into an event handler.

The same method already wires `btnOk.Click` with an anonymous `delegate (object sender, EventArgs args)`. The cleanest fix is to use that form for the check box too, capturing `strKey` directly. The nested class then goes away. I keep the explicit `delegate` syntax rather than a lambda so the two handlers read alike. I move the comment about storing true whatever the check state into the inline handler. The file header says the setting is set "through the nested handler", and that becomes false, so I reword it to say an inline handler.

The behaviour must not change. The captured `strKey` is never reassigned after the subscription, so capturing the parameter gives the same key the field held. Take a call whose key is a defined bool setting that is currently false. Today ticking the box writes true under that key and saves. Unticking it afterwards writes true again and saves again. Under the new code both events do exactly the same, because the handler body is the same two statements. If the key names no defined setting, the indexer assignment fails in the same way in either version, since the statement is unchanged. Nothing outside the class can refer to `SettingFlagHandler` because it is private, so removing it breaks no caller. The public signature of `ShowMsgBoxCheck` is untouched.

A test should pin down that changing the check state, in either direction, leaves the setting true and saved. A second call with the same key should then return without showing the dialog. A further check should confirm that closing with OK alone writes nothing.

@@ -2,7 +2,7 @@
  * Shows a modal message dialog with a check box, unless a boolean application setting named by the
  * key is already true. The setting is checked first; if it is true, nothing is shown. Otherwise a
  * fixed-size form with a label, a check box and an OK button is built. Any change to the check box
- * sets that setting to true through the nested handler and saves it at once.
+ * sets that setting to true through an inline handler and saves it at once.
  */
 using System;
 using System.Drawing;
@@ -59,9 +59,13 @@
             chkCheck.Top = 70;
             chkCheck.Width = 300;
             chkCheck.Text = strCheck;
-            Prompt.SettingFlagHandler handler = new Prompt.SettingFlagHandler();
-            handler.SettingKey = strKey;
-            chkCheck.CheckStateChanged += handler.OnCheckStateChanged;
+            // Stores true whatever the new check state is, and saves at once so later calls skip
+            // the dialog.
+            chkCheck.CheckStateChanged += delegate (object sender, EventArgs args)
+            {
+                Properties.Settings.Default[strKey] = true;
+                Properties.Settings.Default.Save();
+            };
             Dialog.Controls.Add(chkCheck);
             
             // With a width of 100, a left edge of 75 centres the button in the 250-wide form (75 +
@@ -79,21 +83,6 @@
             // Blocks until the dialog is closed.
             Dialog.ShowDialog();
         }
-
-        //-----------------------------------------------------------------------------------------------------
-
-        private sealed class SettingFlagHandler
-        {
-            public string SettingKey;
-
-            public void OnCheckStateChanged(object sender, EventArgs e)
-            {
-                // Stores true whatever the new check state is, and saves at once so later calls
-                // skip the dialog.
-                Properties.Settings.Default[SettingKey] = true;
-                Properties.Settings.Default.Save();
-            }
-        }
     }
     //=========================================================================================================
 
